Capturing a level with GetNowData gives entries whose prefab is always empty. The tree node has a prefab field, and the flattening step copies it, but nothing ever fills it in. So every capture needs every prefab assigned again by hand. A second capture also throws away prefabs that were already assigned.

We want the root to hold a list of known prefabs, matched by asset name. A capture should fill each entry's prefab from that list and keep earlier assignments that the list does not cover. Loading should fall back to the list for entries that have no prefab.

Today capture walks the children that carry EasyPrefabNode and builds an EasyPrefabNodeDataTree for each one. It records name (the component's assetName), local position, angle, scale and, when present, the EasyPrefabExData list. TreeDataToUseData then flattens the tree and copies `_list[i].prefab` into every EasyPrefabNodeData. But neither GetNowData nor ReadFromTransfrom ever assigns `node.prefab`, so that copy always carries null. LoadAsset logs "Prafab :" plus the name for each such entry and skips it. A freshly captured list therefore reloads to nothing until someone fills in every prefab by hand. The test code does exactly this: it captures, then assigns `nodeList[0].prefab` and `nodeList[1].prefab` before calling LoadAsset.

The second problem makes the first worse. GetNowData replaces `nodeList` with a new list before flattening. Any prefab a user has already assigned is lost the moment the hierarchy is captured again, even if only one node moved.

The captured name is the only key that ties an entry to its source, since at runtime an instance holds no link back to its prefab asset. The natural fix is a serialized list of prefabs on the root, looked up by that same name. I will key each catalogue prefab by the assetName of its own EasyPrefabNode, falling back to the prefab object's name when assetName is empty. That matches how FreashAssetName fills assetName from the object name. Instances spawned from such a prefab carry the same EasyPrefabNode and therefore the same assetName, so when that assetName is set, capture of a loaded level finds the same key again.

I considered resolving only at load time and leaving capture alone. But then the serialized list would still show empty prefab slots, and an entry's prefab would depend on whatever the catalogue holds when the level is loaded rather than when it was captured. Doing it at capture fixes the stored data. I also keep a lookup at load, for entries captured before the catalogue existed and for lists edited by hand. The load-time fallback uses a local variable and does not write back into `nodeList`, so loading stays free of side effects on the stored data.

For keeping earlier assignments, I take a snapshot of the current `nodeList` before it is replaced: a dictionary from name to prefab, first non-null entry per name winning. During capture the catalogue is consulted first and the snapshot second. The catalogue wins on purpose. It is the declared source, and swapping a prefab in it should take effect on the next capture. The snapshot only fills gaps for names the catalogue does not know. One edge case is two earlier entries with the same name but different hand-picked prefabs. Only the first survives, because the name is all capture can match on. I accept that and say it in the comment.

While touching capture I am folding the two copies of the per-child code into one helper. GetNowData and ReadFromTransfrom each repeat the same block: look up the component, copy the transform values, refresh and read exData, and recurse unless CreatBySelf is set. Adding the prefab lookup to both copies would deepen the duplication. The shared helper returns null for a child without EasyPrefabNode, and both callers add only non-null results. It keeps the existing order: exData is refreshed with GetExData before dataList is read, and recursion comes after. The shared-list behaviour of exData is unchanged, and the existing comment about it moves with the code. ReadFromTransfrom now also takes the snapshot, so it can pass it down the recursion. It is private, so no caller is affected.

In LoadAsset, the null check now runs on a local `prefab`. It starts from `nodeList[i].prefab` and falls back to the catalogue lookup by `nodeList[i].name`. Only when both are null does the existing error-and-skip branch run, with the same message and the same reparenting of posList. Instantiate then uses the local prefab.

Take a concrete case. The root "Level" has child A with assetName "Step" and an EasyPrefabExData, A has child A1 with assetName "Marker", and the root has a second child B with assetName "Step". Today GetNowData yields three entries with depths 0, 1, 0 and isFirsrOfChild true, true, false, all with null prefab. Suppose the user then sets entry 0 to a step prefab and entry 1 to a marker prefab. Calling GetNowData again gives three nulls once more.

With the change and an empty catalogue, the first capture gives the same depths, flags, names and null prefabs. A second capture after the manual assignment keeps the step prefab on entry 0 and the marker on entry 1, and also gives entry 2 the step prefab because it shares the name "Step". If instead the catalogue holds a prefab whose EasyPrefabNode has assetName "Step", entries 0 and 2 get it straight from the catalogue on the first capture. Entry 1 stays null until it is assigned, or until a "Marker" prefab is added to the catalogue.

For loading, take an entry set back to null whose name is "Step". Today it is logged and skipped, and its children attach one level up. With "Step" in the catalogue it is now instantiated normally. With an empty catalogue it behaves exactly as before, so the existing sequence of clearing `nodeList[0].prefab` and reloading still ends in the skip path.

The lookup itself guards against an empty name and a null catalogue list, since serialized lists can come back null from old data. It also skips null slots, which Unity lists often contain after an asset is deleted. When two catalogue prefabs share a name, the first in list order wins. That is deterministic and easy to explain. The lookup is a linear scan per entry. Catalogues are hand-built and small, so that is fine, and it avoids caching state that would go stale when the list is edited in the inspector.

Some comments must follow the code. The file header says capture records the tree and says nothing of prefabs. The comment on the tree class's fields should note that prefab is now resolved. The GetNowData summary should describe the lookup order, and the note about `nodeList` being replaced should say the old prefabs are remembered first. The lookup is public and named FindCatalogPrefab so editor tooling can check names against the catalogue. The new serialized field is additive and does not touch the stored format of EasyPrefabNodeData.

A test should pin several things. Capture with an empty catalogue still yields depths 0, 1, 0, the same flags and the same exData, with null prefabs. A catalogue prefab keyed by its EasyPrefabNode assetName is found on capture, and one keyed by object name when assetName is empty. Hand-assigned prefabs survive a recapture, and the catalogue overrides them. LoadAsset instantiates an entry whose prefab is null but whose name is in the catalogue, and still skips it when the catalogue lacks the name.

@@ -1,8 +1,10 @@
 /*
  * Captures a hierarchy of prefab instances as a flat, depth-tagged list and rebuilds it under this
  * object. GetNowData walks the child transforms that carry EasyPrefabNode and builds a tree of
- * EasyPrefabNodeDataTree. It then flattens that tree depth-first into nodeList, with one depth per
- * entry. LoadAsset reads the list back in order, using a table of parents indexed by depth to
+ * EasyPrefabNodeDataTree, resolving each node's prefab by name from prefabCatalog or, failing that,
+ * from the prefabs the previous nodeList already held. It then flattens that tree depth-first into
+ * nodeList, with one depth per entry. LoadAsset reads the list back in order, falling back to
+ * prefabCatalog for entries without a prefab, and uses a table of parents indexed by depth to
  * place each instance, and applies any stored extra data through EasyPrefabExData. CleanNodes runs
  * first, so a reload replaces earlier instances.
  */
@@ -29,7 +31,8 @@
 }
 
 /// <summary>
-/// Tree form used only while capturing; list holds the child nodes in transform order.
+/// Tree form used only while capturing; list holds the child nodes in transform order. prefab is
+/// resolved by name during capture and may stay null when no source knows the name.
 /// </summary>
 public class EasyPrefabNodeDataTree
 {
@@ -59,6 +62,12 @@
     public bool CreatBySelf = false;
     public bool AutoCreat = false;
     public List<EasyPrefabNodeData> nodeList = new List<EasyPrefabNodeData>();
+    /// <summary>
+    /// Prefabs that capture and load look up by name. A prefab is known by the assetName of its own
+    /// EasyPrefabNode, or by its object name when that assetName is empty. Capture prefers this list
+    /// over prefabs already stored in nodeList.
+    /// </summary>
+    public List<GameObject> prefabCatalog = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
         if (AutoCreat)
@@ -87,7 +96,14 @@
         int nowDepth = 0;
         for (int i = 0; i < nodeList.Count; i++)
         {
-            if(nodeList[i].prefab == null)
+            // An entry without its own prefab may still be found in the catalogue by name. The
+            // stored entry itself is left as it is.
+            GameObject prefab = nodeList[i].prefab;
+            if (prefab == null)
+            {
+                prefab = FindCatalogPrefab(nodeList[i].name);
+            }
+            if(prefab == null)
             {
                 Debug.LogError("Prafab :" + nodeList[i].name + " is null");
                 // A skipped entry's parent takes its slot in posList, so entries below it attach
@@ -119,7 +135,7 @@
             assetTargetPivot.transform.localEulerAngles = nodeList[i].angle;
             assetTargetPivot.transform.localScale = nodeList[i].scale;
 
-            newNode = (GameObject)Instantiate(nodeList[i].prefab, assetTargetPivot.position, assetTargetPivot.rotation);
+            newNode = (GameObject)Instantiate(prefab, assetTargetPivot.position, assetTargetPivot.rotation);
             newNode.transform.parent = posList[nowDepth];
             // Instantiate takes only position and rotation, so scale is copied separately after
             // reparenting.
@@ -151,33 +167,21 @@
     }
     /// <summary>
     /// Only children carrying EasyPrefabNode are captured; any other child, together with its
-    /// subtree, is skipped.
+    /// subtree, is skipped. Each captured node gets the catalogue prefab registered under its
+    /// assetName. When the catalogue has none, it keeps the prefab that the previous nodeList held
+    /// for the same name, the first such entry winning. Otherwise its prefab stays null.
     /// </summary>
     public void GetNowData()
     {
+        // Prefabs already assigned are remembered before nodeList is replaced.
+        Dictionary<string, GameObject> knownPrefabs = BuildKnownPrefabs();
+
         List<EasyPrefabNodeDataTree> _nodeList = new List<EasyPrefabNodeDataTree>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            EasyPrefabNodeDataTree node = new EasyPrefabNodeDataTree();
-            Transform child = transform.GetChild(i);
-
-            if (child.GetComponent<EasyPrefabNode>() != null)
-            {
-                node.name = child.GetComponent<EasyPrefabNode>().assetName;
-                node.position = child.localPosition;
-                node.angle = child.localEulerAngles;
-                node.scale = child.localScale;
-                if(child.GetComponent<EasyPrefabExData>() != null)
-                {
-                    // GetExData refreshes dataList before it is read. node.exData then refers to
-                    // that same list object rather than a copy.
-                    child.GetComponent<EasyPrefabExData>().GetExData();
-                    node.exData = child.GetComponent<EasyPrefabExData>().dataList;
-                }
-
-                if(!child.GetComponent<EasyPrefabNode>().CreatBySelf)
-                    ReadFromTransfrom(child,node);
-
+            EasyPrefabNodeDataTree node = CaptureNode(transform.GetChild(i), knownPrefabs);
+            if (node != null)
+            {
                 _nodeList.Add(node);
             }
         }
@@ -188,30 +192,88 @@
         TreeDataToUseData(_nodeList, 0);
     }
 
-    void ReadFromTransfrom(Transform tram,EasyPrefabNodeDataTree parentNode)
+    void ReadFromTransfrom(Transform tram,EasyPrefabNodeDataTree parentNode, Dictionary<string, GameObject> knownPrefabs)
     {
         for (int i = 0; i < tram.childCount; i++)
         {
-            EasyPrefabNodeDataTree node = new EasyPrefabNodeDataTree();
-            Transform child = tram.GetChild(i);
-
-            if (child.GetComponent<EasyPrefabNode>() != null)
-            {
-                node.name = child.GetComponent<EasyPrefabNode>().assetName;
-                node.position = child.localPosition;
-                node.angle = child.localEulerAngles;
-                node.scale = child.localScale;
-                if (child.GetComponent<EasyPrefabExData>() != null)
-                {
-                    child.GetComponent<EasyPrefabExData>().GetExData();
-                    node.exData = child.GetComponent<EasyPrefabExData>().dataList;
-                }
-                if (!child.GetComponent<EasyPrefabNode>().CreatBySelf)
-                    ReadFromTransfrom(child, node);
-
+            EasyPrefabNodeDataTree node = CaptureNode(tram.GetChild(i), knownPrefabs);
+            if (node != null)
+            {
                 parentNode.list.Add(node);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the tree node for one child, or returns null when the child carries no
+    /// EasyPrefabNode. Children are read unless the node is marked CreatBySelf.
+    /// </summary>
+    EasyPrefabNodeDataTree CaptureNode(Transform child, Dictionary<string, GameObject> knownPrefabs)
+    {
+        EasyPrefabNode prefabNode = child.GetComponent<EasyPrefabNode>();
+        if (prefabNode == null)
+        {
+            return null;
+        }
+
+        EasyPrefabNodeDataTree node = new EasyPrefabNodeDataTree();
+        node.name = prefabNode.assetName;
+        node.position = child.localPosition;
+        node.angle = child.localEulerAngles;
+        node.scale = child.localScale;
+        node.prefab = ResolvePrefab(node.name, knownPrefabs);
+
+        EasyPrefabExData exData = child.GetComponent<EasyPrefabExData>();
+        if (exData != null)
+        {
+            // GetExData refreshes dataList before it is read. node.exData then refers to
+            // that same list object rather than a copy.
+            exData.GetExData();
+            node.exData = exData.dataList;
+        }
+
+        if (!prefabNode.CreatBySelf)
+            ReadFromTransfrom(child, node, knownPrefabs);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Maps each name in the current nodeList to the first non-null prefab stored for it.
+    /// </summary>
+    Dictionary<string, GameObject> BuildKnownPrefabs()
+    {
+        Dictionary<string, GameObject> knownPrefabs = new Dictionary<string, GameObject>();
+        if (nodeList == null)
+        {
+            return knownPrefabs;
+        }
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            EasyPrefabNodeData data = nodeList[i];
+            if (data == null || data.prefab == null || string.IsNullOrEmpty(data.name))
+            {
+                continue;
+            }
+            if (!knownPrefabs.ContainsKey(data.name))
+            {
+                knownPrefabs.Add(data.name, data.prefab);
+            }
+        }
+        return knownPrefabs;
+    }
+
+    /// <summary>
+    /// The catalogue is asked first; prefabs remembered from the previous capture fill the gaps.
+    /// </summary>
+    GameObject ResolvePrefab(string _name, Dictionary<string, GameObject> knownPrefabs)
+    {
+        GameObject prefab = FindCatalogPrefab(_name);
+        if (prefab == null && !string.IsNullOrEmpty(_name) && knownPrefabs != null)
+        {
+            knownPrefabs.TryGetValue(_name, out prefab);
+        }
+        return prefab;
     }
 
     /// <summary>
@@ -268,4 +330,39 @@
     {
         assetName = gameObject.name;
     }
+
+    /// <summary>
+    /// Returns the catalogue prefab registered under _name, or null when there is none. Empty
+    /// catalogue slots are ignored, and when two prefabs share a name the first one wins.
+    /// </summary>
+    public GameObject FindCatalogPrefab(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || prefabCatalog == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < prefabCatalog.Count; i++)
+        {
+            GameObject prefab = prefabCatalog[i];
+            if (prefab != null && GetCatalogName(prefab) == _name)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The name a catalogue prefab is known by: the assetName of its EasyPrefabNode when set,
+    /// otherwise the prefab's object name.
+    /// </summary>
+    static string GetCatalogName(GameObject prefab)
+    {
+        EasyPrefabNode prefabNode = prefab.GetComponent<EasyPrefabNode>();
+        if (prefabNode != null && !string.IsNullOrEmpty(prefabNode.assetName))
+        {
+            return prefabNode.assetName;
+        }
+        return prefab.name;
+    }
 }
